ResponseItemCollection always keeps duplicates, so code that gathers response items from overlapping sources must check for repeats before every add or risk processing an item twice. Let callers choose, when creating a collection, that it holds each item only once. In such a collection, adding an item already held, singly or in bulk, should leave it in place, and a single add should return its existing index. Inserting or assigning that would create a second copy should fail with ArgumentException. Callers should be able to ask a collection which kind it is. Collections created as today must behave exactly as now.

The collection is a typed face over an ArrayList, and its header comment says outright that it never rejects nulls or duplicates. Every write confirms that: the single Add returns list.Add(item), the two bulk Add overloads call list.Add for each element, Insert calls list.Insert, and the indexer setter assigns straight into the list. None of them looks at what is already held.

That is a fair default, but it leaves a gap for anyone who merges results. If the same ResponseItem object turns up in two sources, the collection takes it twice, and whatever loops over the collection afterwards handles it twice. The caller can guard a single Add by searching first, but the bulk overloads offer no hook at all, so the guard means giving them up and looping by hand. The rule belongs where the writes happen.

Take an empty collection and an array holding a, b, a. Today the array overload appends three entries, giving a, b, a, and a following Add(b) returns 3 and leaves four entries. In a collection that holds each item once, the same array gives a, b, and Add(b) returns 1 with the contents unchanged. A new item c added after that returns 2, which is still the count before the call, so the existing meaning of the return value holds for real additions.

I want this to be a choice made at construction, not a property that can be switched later. A setter would raise the question of what to do with repeats that are already present: drop them, throw, or tolerate them. Fixing the mode at creation means the list is empty when the rule starts, so every write can maintain it. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly as public. It leaves the flag false, and existing creation code keeps compiling and keeps duplicates.

Another route would be extra methods such as an add-if-absent variant. That puts the burden back on each call site: one plain Add somewhere breaks the guarantee for everyone who holds the collection. A separate set type beside the list would give faster lookups, but it would need updating on every removal as well as every write, and it would be a second source of truth next to a field whose comment says all members act on that list alone. I prefer to search the list itself.

The cost of that is a linear search per write in the new mode, so filling a collection of n distinct items takes on the order of n squared comparisons. For batches of response items that is probably acceptable, and collections in the default mode skip the search because the flag is tested first. If very large unique collections become common, the lookup can be changed later without touching the public surface.

Adding and positional writing deserve different answers to a repeat. Add asks only that the item be in the collection, and its int result can say where it is, so returning the existing index is honest and useful. Insert and the setter name a position. If the item already sits elsewhere, silently doing nothing would leave the caller believing the item is at that index, and moving it would shift other entries unexpectedly. Throwing ArgumentException is the clear outcome there, and the list is left untouched because the check comes before the write.

The setter has one case that must not throw: assigning an item to the index it already occupies. With a, b held, setting index 1 to b creates no second copy, so the check compares the found index with the target and lets that through. Setting index 0 to b would give b, b today; in the new mode it throws. Replacing a with a new item c at index 0 is an ordinary overwrite in both modes.

An out-of-range index combined with an item already held meets the duplicate check first, so it gives ArgumentException instead of ArgumentOutOfRangeException. The latter derives from the former, so a handler for the base type catches both, and with an item not yet held the list still reports the bad index itself. Nulls stay permitted. ArrayList searches for null like any other value, so a unique collection keeps one null and skips or refuses a second, which is consistent with the rule and needs no special branch.

What counts as the same item is whatever Equals says, since ArrayList.IndexOf and Contains rely on it. Whether ResponseItem overrides Equals still has to be checked. If it does not, the rule is about object identity, and two objects parsed separately for the same server item remain distinct. If it does compare by value, changing an item after it is stored could make two entries equal without any write to the collection. I do not try to police either; inventing a separate notion of identity here would conflict with how the underlying list already compares.

The bulk overloads should route through the single Add so that the rule is written once. Overload resolution picks the ResponseItem version, because the array element and the collection indexer are both typed that way. Adding a unique collection to itself then skips every entry, while the count captured at the start of the loop still bounds the default case. The comments need to follow: the header's claim about duplicates and the remark on Add's return value hold only for some cases now. A read-only property tells code that receives a collection which rule applies.

Tests should pin both modes. For the default constructor: a, b, a stays three entries, and a further Add(b) returns 3. For the unique mode: the array and collection overloads skip repeats both within the source and against existing entries, Add returns the existing index, a second null is skipped, Insert of a held item throws with contents unchanged, and the setter accepts the same item at its own index but refuses it at another. One last check is that a removed item can be added again, which should follow from searching the live list.

@@ -2,7 +2,7 @@
  * Wraps an untyped ArrayList so response items can be stored, found and copied with typed
  * signatures. Each member forwards to the list, and reads cast entries back to ResponseItem. Order
  * is insertion order, indexes start at 0, and the collection does no locking and never rejects
- * nulls or duplicates.
+ * nulls. Duplicates are kept unless the collection is created to hold each item only once.
  */
 using System;
 using System.Collections;
@@ -21,13 +21,55 @@
 		private ArrayList list = new ArrayList();
 
 		/// <summary>
+		/// True when each item may be held only once; set at creation and never changed, so the rule
+		/// applies from the first entry on.
+		/// </summary>
+		private bool unique;
+
+		/// <summary>
+		/// Initializes a new instance of the ResponseItemCollection that keeps duplicates.
+		/// </summary>
+		public ResponseItemCollection()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ResponseItemCollection.
+		/// </summary>
+		/// <param name="unique">true to hold each item only once; false to keep duplicates.</param>
+		public ResponseItemCollection(bool unique)
+		{
+			this.unique = unique;
+		}
+
+		/// <summary>
+		/// Gets a value that indicates if the ResponseItemCollection holds each item only once.
+		/// </summary>
+		public bool IsUnique
+		{
+			get{return unique;}
+		}
+
+		/// <summary>
 		/// Adds an item to end of the ResponseItemCollection.
 		/// </summary>
 		/// <param name="item">The ResponseItem to add to the end of the ResponseItemCollection.</param>
+		/// <returns>The index of the added item, or of the entry already held by a unique collection.</returns>
 		public int Add(ResponseItem item)
 		{
-			// The returned index is the count before the call, e.g. adding to a collection of two
-			// items returns 2.
+			if(unique)
+			{
+				// An item that is already held stays where it is.
+				int existing = list.IndexOf(item);
+
+				if(existing >= 0)
+				{
+					return existing;
+				}
+			}
+
+			// For a new entry the returned index is the count before the call, e.g. adding to a
+			// collection of two items returns 2.
 			return list.Add(item);
 		}
 
@@ -37,11 +79,11 @@
 		/// <param name="item">The items to add to the end of the ResponseItemCollection.</param>
 		public void Add(ResponseItem[] item)
 		{
-			// Copies in array order, null entries included; a null array throws
-			// NullReferenceException when its Length is read.
+			// Copies in array order, null entries included, skipping what a unique collection
+			// already holds; a null array throws NullReferenceException when its Length is read.
 			for(int i = 0; i < item.Length; i++)
 			{
-				list.Add(item[i]);
+				Add(item[i]);
 			}
 		}
 
@@ -53,7 +95,7 @@
 		{
 			for(int i = 0, count = collection.Count; i < count; i++)
 			{
-				list.Add(collection[i]);
+				Add(collection[i]);
 			}
 		}
 
@@ -64,6 +106,13 @@
 		/// <param name="item">The ResponseItem that is to be inserted.</param>
 		public void Insert(int index, ResponseItem item)
 		{
+			// The requested position cannot be honoured when a unique collection already holds the
+			// item, so the call fails and the list stays as it is.
+			if(unique && list.Contains(item))
+			{
+				throw new ArgumentException("The item is already in the collection.", "item");
+			}
+
 			// Valid indexes run from 0 to Count; Count appends, and any other value throws
 			// ArgumentOutOfRangeException.
 			list.Insert(index,item);
@@ -200,6 +249,17 @@
 			}
 			set
 			{
+				if(unique)
+				{
+					// Assigning an item to the index it already has creates no second copy.
+					int existing = list.IndexOf(value);
+
+					if(existing >= 0 && existing != index)
+					{
+						throw new ArgumentException("The item is already in the collection.", "value");
+					}
+				}
+
 				list[index] = value;
 			}
 		}
